The rate-us popup tests check only single points. They try one low and one high rating, look at one menu button to decide whether the popup hides the menu, and set the visit count by hand just before an eighth visit. A popup that mishandles one or five stars, leaves other scene buttons showing, ignores a changed rating or opens on extra visits would still pass. Cover those cases, plus putting the popup off with Later and the popup staying away after a real high rating. Keep every existing check, and leave the game itself alone.

The rate-us popup has more behaviour than its tests hold down. There is a rating that chooses between two actions, a Later button, a hidden menu behind the popup, and a visit count that opens it unasked. Each of these is sampled at one point, so a fairly broken popup can satisfy every assert.

The menu check is the clearest example. After tapping Title_Screen_Rate_Us, the feedback test asserts that Title_Screen_MatchMaking is not visible, and the recommending test asserts that the same control is visible again at the end. The comment there says the popup hides the menu buttons, in the plural. If the popup hid only the matchmaking button and left Title_Screen_Store showing, both tests would pass today.

The full list of scene buttons already exists, but as a local array in the test that walks each button through the loader. I want the popup checks to use the same names, so the list becomes a static field, MenuButtons, and the loader test reads it from there. A second copy would be easier to write, but it would fall behind as soon as a button is added to one list and not the other.

Moving the array separates it from scenes, which pairs with it by index. A button added to the shared list without a matching scene would fail as an index error partway through the loop, so I assert that the two lengths match before the loop starts. The comment about the two arrays changes as well, since only one of them is still local. The order of the seven names stays as it is, because the pairing rests on it.

For the popup's state I want one pair of helpers, AssertRateUsOpen and AssertRateUsShut. Each looks up rate_us through GameUI.drawCall, as the tests do now, and then checks every name in MenuButtons. Putting both facts in one place means each test that opens or closes the popup also checks the menu behind it. The failure message names the button, because a bare false from inside a loop over seven names would not show which one is wrong.

MenuButtons holds only the buttons that lead to another scene. Help and the rate-us button itself are menu controls too, but they do not belong in the loader test, and I would rather not bend the shared list to include them. The check is therefore wider than today's single button without claiming to cover every control on the screen.

Ratings come next. Today star_2 leads to "send us feedback" and star_4 leads to "go", with nothing on either side. A comparison written as exactly two, or exactly four, would pass. Turning the two tests into theories over star_1 and star_2, and over star_4 and star_5, pins the outer ends. The names star_1 and star_5 are an inference from the ones already used, and the popup probably has five stars. Three stars stays out: these tests say nothing about which side it falls on, and I do not want to fix a rule by guessing.

Both existing tests tap one star and then the action, so a popup that latched the first rating would go unnoticed. The new case taps star_4, reads "go", taps star_2, reads "send us feedback", and only then taps btn_action. Just before that last tap the url list must still be empty, which shows that choosing stars opens no page. Afterwards the list holds only the feedback address and RecommendedGame is 0. A latched rating would leave the label at "go" and fail on the second comparison.

Later is tapped today only inside the eighth-visit test, which checks that the popup disappears and then immediately marks the game as rated by hand. Whether Later itself opens a page or counts as a rating is never checked. A short test opens the popup from the menu, taps btn_later, and expects the popup gone, the menu back, no url and RecommendedGame at 0.

The visit rule has the widest gap. The present test stores 7, shows the menu once and finds the popup open; then it stores 15 with RecommendedGame at 1 and finds it shut. Suppose the menu opened the popup on every fourth visit instead. The eighth visit is also a multiple of four, so the first check passes, and the second passes because the game is marked as rated. Nothing in the test separates that menu from the right one.

The new visit test stores 0 once and then lets the menu count for itself over sixteen shows. On visits 1 to 7 the popup must be shut, on 8 it must be open, from 9 to 15 shut, and on 16 open again. The every-fourth-visit menu fails at visit 4. A menu that never stored its count would fail at visit 8. Each opening is answered with Later, so the second one also shows that putting the popup off does not silence it for good. I keep the test with counts set by hand beside it, because the rated case at 15 is still its own check.

There is one more seam between the two halves. The recommending test proves that "go" sets RecommendedGame to 1, and the visit test proves that a 1 written by hand keeps the popup shut. I join them by storing 7 after the real tap and showing the menu once more: the popup must stay shut and the menu must be usable. Today that chain is only implied.

Two of the stricter expectations rest on the menu code and have to be confirmed by running the suite. One is that the popup opened by the visit count hides the buttons just as the one opened from the button does; it is probably the same path. The other is that the buttons are hidden within the two frames ShowMenu runs. If either fails, the player sees menu buttons around an open popup, so I would treat it as a finding about the menu and not as a reason to relax the check.

An alternative is to test the popup's own class directly, without booting. That would run faster, but hiding the menu, counting visits and remembering the rating are all agreements between the popup and the menu, and these tests already drive both through taps. Staying at that level keeps the style of the file, and the cost is mainly the sixteen menu loads in one test. The opening comment gains a sentence on how the popup checks work, since the shared list now serves two purposes.

@@ -2,7 +2,8 @@
  * Boots to the main menu and taps its controls, reloading the menu with ShowMenu whenever its
  * start logic must run again. Urls replaces EngineHost.UrlOpened with a handler that fills a list,
  * which the test compares after a tap. The rate-us and update popups are looked up through
- * GameUI.drawCall rather than UISystem.
+ * GameUI.drawCall rather than UISystem. Each check that the rate-us popup is open or shut also
+ * checks that every button in MenuButtons is hidden or visible with it.
  */
 using System;
 using System.Collections.Generic;
@@ -13,20 +14,25 @@
 // the update popup at boot.
 public class MainMenuTests
 {
+	// The main menu buttons that lead to another scene. The loader test pairs them with their scenes
+	// by index, and the rate-us popup hides them all while it is open.
+	static readonly string[] MenuButtons = { "Title_Screen_MatchMaking", "Title_Screen_Store", "Title_Screen_Lite_Button", "Title_Screen_Customise", "Title_Screen_Achievements", "Title_Screen_Stats", "Title_Screen_More_Apps" };
+
 	[Fact]
 	public void EachMainMenuButtonLoadsItsSceneThroughTheLoaderAndKeepsTheMenuMusic()
 	{
 		GameRun.Boot();
 		PlayerPrefs.SetInt("RecommendedGame", 1);	// rated: the rate-us popup stays shut on the 8th visit
 		Assert.Equal("Unlock full game!", ((UIControl_TextButton)UISystem.GetControlByName("Title_Screen_Store")).GetText());
-		string[] buttons = { "Title_Screen_MatchMaking", "Title_Screen_Store", "Title_Screen_Lite_Button", "Title_Screen_Customise", "Title_Screen_Achievements", "Title_Screen_Stats", "Title_Screen_More_Apps" };
-		// The two arrays pair by index, and three buttons lead to the store scene. Each tap first
-		// loads the loader; ten frames later the target is loaded and the menu music still plays.
+		// The scenes pair with MenuButtons by index, and three buttons lead to the store scene. Each
+		// tap first loads the loader; ten frames later the target is loaded and the menu music still
+		// plays.
 		int[] scenes = { Loader.SCENE_MATCHMAKING, Loader.SCENE_STORE, Loader.SCENE_STORE, Loader.SCENE_STORE, Loader.SCENE_ACHIEVEMENTS, Loader.SCENE_STATS, Loader.SCENE_MOREGAMES };
-		for (int i = 0; i < buttons.Length; i++)
+		Assert.Equal(MenuButtons.Length, scenes.Length);
+		for (int i = 0; i < MenuButtons.Length; i++)
 		{
 			ShowMenu();
-			Tap(buttons[i]);
+			Tap(MenuButtons[i]);
 			Assert.Equal(Loader.SCENE_LOADER, EngineHost.LoadedScene);
 			EngineHost.Frames(10);
 			Assert.Equal(scenes[i], EngineHost.LoadedScene);
@@ -81,16 +87,18 @@
 		Assert.Equal("", GirlAttributes.GetString("Name"));
 	}
 
-	[Fact]
-	public void RateUsWithFewStarsSendsFeedback()
-	{
-		GameRun.Boot();
-		List<string> urls = Urls();
-		Tap("Title_Screen_Rate_Us");
-		// The popup hides the menu buttons. Two stars label the action "send us feedback", which
-		// opens the feedback URL and leaves RecommendedGame at 0.
-		Assert.False(UISystem.GetControlByName("Title_Screen_MatchMaking").IsVisible());
-		Tap("star_2");
+	[Theory]
+	[InlineData("star_1")]
+	[InlineData("star_2")]
+	public void RateUsWithFewStarsSendsFeedback(string star)
+	{
+		GameRun.Boot();
+		List<string> urls = Urls();
+		Tap("Title_Screen_Rate_Us");
+		// The popup hides the menu buttons. One or two stars label the action "send us feedback",
+		// which opens the feedback URL and leaves RecommendedGame at 0.
+		AssertRateUsOpen();
+		Tap(star);
 		Assert.Equal("send us feedback", ActionLabel());
 		Tap("btn_action");
 		Assert.Equal(new string[] { Game.config.GetString("url_send_us_feedback") }, urls);
@@ -98,38 +106,93 @@
 	}
 
 	[Fact]
-	public void RateUsWithManyStarsRecommendsTheGameAndCloses()
+	public void TheLastStarsTappedDecideTheRateUsAction()
 	{
 		GameRun.Boot();
 		List<string> urls = Urls();
 		Tap("Title_Screen_Rate_Us");
 		Tap("star_4");
 		Assert.Equal("go", ActionLabel());
+		// The second rating replaces the first, and choosing stars opens no page by itself.
+		Tap("star_2");
+		Assert.Equal("send us feedback", ActionLabel());
+		Assert.Empty(urls);
 		Tap("btn_action");
-		// Four stars label it "go", which opens the recommend URL, sets RecommendedGame to 1,
+		Assert.Equal(new string[] { Game.config.GetString("url_send_us_feedback") }, urls);
+		Assert.Equal(0, PlayerPrefs.GetInt("RecommendedGame"));
+	}
+
+	[Fact]
+	public void LaterClosesRateUsWithoutRating()
+	{
+		GameRun.Boot();
+		List<string> urls = Urls();
+		Tap("Title_Screen_Rate_Us");
+		AssertRateUsOpen();
+		Tap("btn_later");
+		// Later brings the menu back, opens no page and does not count as a rating.
+		AssertRateUsShut();
+		Assert.Empty(urls);
+		Assert.Equal(0, PlayerPrefs.GetInt("RecommendedGame"));
+	}
+
+	[Theory]
+	[InlineData("star_4")]
+	[InlineData("star_5")]
+	public void RateUsWithManyStarsRecommendsTheGameAndCloses(string star)
+	{
+		GameRun.Boot();
+		List<string> urls = Urls();
+		Tap("Title_Screen_Rate_Us");
+		Tap(star);
+		Assert.Equal("go", ActionLabel());
+		Tap("btn_action");
+		// Four or five stars label it "go", which opens the recommend URL, sets RecommendedGame to 1,
 		// closes the popup and shows the menu again.
 		Assert.Equal(new string[] { Game.config.GetString("url_recommend_amazon") }, urls);
 		Assert.Equal(1, PlayerPrefs.GetInt("RecommendedGame"));
-		Assert.Null(GameUI.drawCall.FindControl<Priralin.UIControl>("rate_us", true));
-		Assert.True(UISystem.GetControlByName("Title_Screen_MatchMaking").IsVisible());
+		AssertRateUsShut();
+		// The rating given through the popup keeps it shut on the next eighth visit.
+		PlayerPrefs.SetInt("VAR_TimesVisitedMainMenu", 7);
+		ShowMenu();
+		AssertRateUsShut();
 	}
 
 	[Fact]
 	public void RateUsOpensByItselfOnEveryEighthVisitUntilRated()
 	{
 		GameRun.Boot();
-		Assert.Null(GameUI.drawCall.FindControl<Priralin.UIControl>("rate_us", true));
+		AssertRateUsShut();
 		// With the count at 7, the next show is the eighth visit and opens the popup. At 15 the
 		// show would open it again, but RecommendedGame 1 keeps it shut.
 		PlayerPrefs.SetInt("VAR_TimesVisitedMainMenu", 7);
 		ShowMenu();
-		Assert.NotNull(GameUI.drawCall.FindControl<Priralin.UIControl>("rate_us", true));
+		AssertRateUsOpen();
 		Tap("btn_later");
-		Assert.Null(GameUI.drawCall.FindControl<Priralin.UIControl>("rate_us", true));
+		AssertRateUsShut();
 		PlayerPrefs.SetInt("VAR_TimesVisitedMainMenu", 15);
 		PlayerPrefs.SetInt("RecommendedGame", 1);
 		ShowMenu();
-		Assert.Null(GameUI.drawCall.FindControl<Priralin.UIControl>("rate_us", true));
+		AssertRateUsShut();
+	}
+
+	[Fact]
+	public void RateUsStaysShutBetweenEighthVisitsAndComesBackAfterLater()
+	{
+		GameRun.Boot();
+		// The count is set once and then only the menu moves it. Visits 8 and 16 open the popup, the
+		// others do not, and Later leaves it due again eight visits on.
+		PlayerPrefs.SetInt("VAR_TimesVisitedMainMenu", 0);
+		for (int visit = 1; visit <= 16; visit++)
+		{
+			ShowMenu();
+			if (visit % 8 == 0)
+			{
+				AssertRateUsOpen();
+				Tap("btn_later");
+			}
+			AssertRateUsShut();
+		}
 	}
 
 	[Fact]
@@ -179,6 +242,27 @@
 		return urls;
 	}
 
+	// The rate-us popup is on screen and the menu buttons behind it are hidden.
+	static void AssertRateUsOpen()
+	{
+		Assert.NotNull(GameUI.drawCall.FindControl<Priralin.UIControl>("rate_us", true));
+		AssertMenuButtons(false);
+	}
+
+	// The rate-us popup is gone and the menu buttons are back.
+	static void AssertRateUsShut()
+	{
+		Assert.Null(GameUI.drawCall.FindControl<Priralin.UIControl>("rate_us", true));
+		AssertMenuButtons(true);
+	}
+
+	static void AssertMenuButtons(bool visible)
+	{
+		// The message names the button, which a bare assert in a loop would not.
+		foreach (string button in MenuButtons)
+			Assert.True(UISystem.GetControlByName(button).IsVisible() == visible, button + (visible ? " is hidden" : " is visible"));
+	}
+
 	static string ActionLabel()
 	{
 		// The button's child label holds the action text.
